When a server configuration is loaded and then written back, every setting this version does not recognise silently disappears. A file prepared for a newer release, or one carrying an extra entry kept by an administrator or another tool, is thinned out by an operation that should only change the settings it deals with. We want such settings to survive a load followed by a write, with their names and values unchanged, both at the top level and inside the desktop release and asset store sections. Recognised settings must read and write as they do today, and unknown ones must still not cause an error.

The configuration is a plain set of document classes. Load deserializes the file into CollaborationServerConfigurationDocument, and WriteAtomic serializes such a document back to disk. The classes declare only the members this version knows. System.Text.Json skips a member it cannot match to a property unless told otherwise, and nothing in the documents tells it otherwise. The name and value are therefore gone as soon as the file has been read, and no care taken while writing can bring them back.

This matters because reading and writing are two halves of one operation. The setup command loads an existing configuration when there is one, assigns settings such as ListenUrl on it, and presumably writes the same object out again. An administrator who runs an older build of setup against a file meant for a newer server would lose the newer settings without any message. The loss only shows later, when the newer server falls back to whatever it does without them.

A small file makes it concrete. Take one holding dataPath with the value "data" and logLevel with the value "debug". Today Load yields a document whose DataPath is "data" and which knows nothing of logLevel, so writing that document gives a file with dataPath alone. With the change, the loaded document also holds an entry named logLevel whose value is the string "debug", and the written file contains dataPath followed by logLevel.

The serializer already has a feature for exactly this. A property marked with JsonExtensionData collects every member that has no declared counterpart and emits those members again when the object is written. I use a dictionary from string to JsonElement, because a JsonElement can hold any JSON value, be it an object, an array, a number or a null, without my having to guess its meaning. Both namespaces are imported already, so the file needs no new using line.

The alternative would be to leave the documents alone and have the write step reread the target file and merge the unknown members into the new text. I reject that. It would make a write depend on what happens to be at the destination, it would need its own rules for nested sections, and it would blur the difference between a member that is unknown and one that was deliberately cleared. Keeping the data on the document means that what was loaded is what gets written, wherever it goes.

The attribute only covers the object whose class carries it. Marking the top-level document alone would rescue logLevel but still drop an unknown member inside desktopRelease or assetStore. Rather than repeat the same property three times, I put it in a small abstract base class and let the three sealed documents derive from it. They keep their names, their declared members and their parameterless construction, so callers that create or fill them compile as before.

Null needs a moment of thought. The serializer options skip null properties on writing, which is how unset settings stay out of the file. That rule applies to declared properties, not to entries in the extension dictionary. An assetStore section with rootPath "assets" and an unknown quota of null is written today with rootPath only; afterwards it keeps quota as null too. I think that is right, since a null this version does not understand may mean something to the version that does. The comment on the options says flatly that nulls are skipped, so it has to become more precise.

Name matching stays as it is. Reading is case-insensitive, so a member spelled LISTENURL still lands in ListenUrl and is not treated as unknown. A real misspelling is kept where it used to vanish on the next write, which at least leaves the evidence in the file. When nothing unknown is present, the dictionary stays null and adds nothing to the output. Unknown members come after the declared ones in their object, so their position may move, and whitespace follows the indented format; names and values are what is preserved.

One limit lies with the callers. If setup builds a fresh desktop release section instead of updating the loaded one, the unknown members of the old section go with it. It reads the old values from an existing section, so that is probably worth checking separately. This change guarantees only that a document which was loaded and is then written keeps what it was given.

A test should write a file with an unknown string at the top level, an unknown object inside desktopRelease and an unknown null inside assetStore, load it, change one declared setting, write it and compare the parsed result. It should also pin that a document without unknown members is written with no additional entry, and that a differently cased known name does not end up in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shape of the server configuration and the helpers around it. Load reads the
- * file with web defaults. WriteAtomic writes it indented, leaving out null members, through a
- * temporary file. The parse helpers validate URL settings and throw ArgumentException on bad input
- * instead of returning null.
+ * file with web defaults and keeps members it does not recognise on the document they were found
+ * in. WriteAtomic writes the document indented through a temporary file, leaving out declared
+ * members that are null and putting the unrecognised ones back. The parse helpers validate URL
+ * settings and throw ArgumentException on bad input instead of returning null.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,8 +12,23 @@
 
 namespace NorveDor.Collaboration.Server;
 
+/// <summary>
+/// Base of the objects that make up the configuration file. It carries the members that the
+/// concrete document does not declare, so that loading and rewriting a file does not lose them.
+/// </summary>
+internal abstract class ExtensibleConfigurationDocument
+{
+    /// <summary>
+    /// Members read under a name this version does not declare, keyed by that exact name, or null
+    /// when there were none. They belong to this object only; nested sections hold their own.
+    /// Writing puts them after the declared members with their values unchanged, including null.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognizedSettings { get; set; }
+}
+
 /// <summary>The server configuration file written by init and read by serve (camelCase JSON).</summary>
-internal sealed class CollaborationServerConfigurationDocument
+internal sealed class CollaborationServerConfigurationDocument : ExtensibleConfigurationDocument
 {
     public string? DataPath { get; set; }
     public string? ListenUrl { get; set; }
@@ -28,7 +44,8 @@
     public AssetStoreConfigurationDocument? AssetStore { get; set; }
 }
 
-internal sealed class DesktopReleaseConfigurationDocument
+/// <summary>The desktopRelease section of the configuration file.</summary>
+internal sealed class DesktopReleaseConfigurationDocument : ExtensibleConfigurationDocument
 {
     public string? Version { get; set; }
     public string? MinimumOnlineVersion { get; set; }
@@ -37,7 +54,8 @@
     public long? SizeBytes { get; set; }
 }
 
-internal sealed class AssetStoreConfigurationDocument
+/// <summary>The assetStore section of the configuration file.</summary>
+internal sealed class AssetStoreConfigurationDocument : ExtensibleConfigurationDocument
 {
     public string? RootPath { get; set; }
 }
@@ -45,8 +63,9 @@
 internal static class CollaborationServerConfiguration
 {
     /// <summary>
-    /// Web defaults give camelCase names and case-insensitive reading. Nulls are skipped when
-    /// writing, so unset settings do not appear in the file.
+    /// Web defaults give camelCase names and case-insensitive reading. Declared members that are
+    /// null are skipped when writing, so unset settings do not appear in the file. The skipping
+    /// does not reach unrecognised members: one that was read as null is written as null again.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -61,6 +80,8 @@
             // A JSON literal null deserializes to null and is reported as an empty configuration.
             // Syntax errors become InvalidDataException with the JSON error as the inner
             // exception. File read errors pass through unwrapped.
+            // A member with an undeclared name is not an error. It stays on the document that
+            // contained it, so writing the loaded configuration puts it back.
             return JsonSerializer.Deserialize<CollaborationServerConfigurationDocument>(File.ReadAllBytes(path), Json)
                 ?? throw new InvalidDataException("The collaboration server configuration is empty.");
         }
